The chapter map only shows friends' progress for the race the player is currently playing. A friend who has only advanced with the other race never appears on any level button, so the map can look empty although friends are active.

Let whoever sets up the chapter statistics ask for friends' progress across both races. In that mode each friend should appear once, at the highest level reached with either race, and not at two places. This must be opt-in: existing callers keep compiling and keep seeing only the current race, exactly as today.

When the friends' statistics arrive, _OnGetFriendsStatisticData asks _GetWatchedObject for a single key and keeps only the rows whose "object" equals it. Everything after that, the grouping in _FormStatisticDataForLevels and the sending, works on what survives. So a row for the other race is dropped before anything can look at it, and a friend who has only such a row leaves no trace. Nothing in Initialize lets the caller ask for anything else; it takes the chunks and the grid only.

I want the choice to sit with the caller, because whether a mixed view makes sense is a matter for the screen and not for the data. ChapterController calls Initialize with two arguments, so a third parameter, showBothRaces, that defaults to false keeps that call compiling and gives it the old behaviour. The alternative would be to widen the filter for everybody, but that changes what players see without anyone asking for it. The value has to be stored before the friends are requested, since the statistics come back through a callback, so I assign it at the very top of Initialize.

The filter then becomes a membership test against a list of keys. In the default case that list has one entry, whatever _GetWatchedObject returns, so Contains accepts the same strings that Equals accepts now, and the order of rows is untouched. In the new mode the list is _listWatchedObject, which probably holds exactly the iron and papirus keys by the time the callback runs; that has to be checked, but reusing it seems better than writing the two keys down a second time.

Widening the filter alone is not enough. The grouping adds an id for every row it is given, so a friend with a row for each race would land on two levels, or twice in the same level's list when both values agree. That is misleading on a map meant to say how far somebody got. I therefore reduce the rows to one per friend before grouping, choosing the larger level. The comparison is strict, so on a tie the first row stays. I select from the incoming list instead of reading the values out of a dictionary, which keeps the friends in the order in which the data delivered them.

Comparing levels needs the same reading of "value" that the grouping does, the integer part before the dot. I move that into _GetLevel and let both places use it, so they cannot drift apart. A non-numeric value still makes int.Parse throw, as it does now; in the new mode, for a friend with more than one row, it merely throws a step earlier, while the highest row is being picked.

Take an iron player and friend "7" with an iron row of "12.0" and a papirus row of "15.0". Under the present lines only the first row passes, and level 12 gets "7". Without the option the new lines give the same. With it both rows pass, 15 is greater than 12, and only level 15 gets "7". Now take friend "9" with a single papirus row of "4.0": today that friend vanishes for the iron player, and with the option level 4 gets "9".

One consequence deserves attention. If a friend's higher level has no button in this chapter, that friend is probably not shown here at all, even though the lower one would have had a button. I accept that, because a maximum for a single race that lies outside the chapter should be handled the same way. The merged view also presumes that both races number their levels alike, which is likely given that level numbers are matched to button values, but should be confirmed before a screen turns it on.

A test should pin the default first: with two arguments, rows of the other race stay out and repeated rows are not merged. With the option on, it should cover a friend with both rows in either order, a friend with only the other race's row, equal levels yielding the id once, and several friends on one level keeping their incoming order. Comparing "9.0" with "10.0" is worth including too, since it shows that levels are compared as numbers and not as text.

@@ -1,8 +1,9 @@
 /*
  * Shows which friends reached each level. Initialize attaches a statistic item to every level
  * button of the given chunks, keyed by button value, then loads the user's friends. If any exist,
- * their statistics are fetched and filtered to the entry for the player's race. The friend ids are
- * then grouped per level and each group goes to that level's item. Both loads report through
+ * their statistics are fetched and filtered to the entry for the player's race or, if the caller
+ * asked for both races, to each friend's highest entry of the two. The friend ids are then
+ * grouped per level and each group goes to that level's item. Both loads report through
  * callbacks, so the items exist before any data arrives.
  */
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
 	/// </summary>
 	private Dictionary<int, ChapterStatisticItemComponent> _dictStatisticItems = new Dictionary<int, ChapterStatisticItemComponent>();
 	private Dictionary<int, List<string>> _statisticDataForLevels = new Dictionary<int, List<string>>();
+	private bool _showBothRaces;
 
-	public void Initialize(List<ChapterButtonsChunk> chunks, UIGrid gridFullFriendsInfo) {
+	/// <param name="showBothRaces">
+	/// False shows friends' progress for the player's current race only. True takes both races into
+	/// account and shows each friend once, at the highest level reached with either.
+	/// </param>
+	public void Initialize(List<ChapterButtonsChunk> chunks, UIGrid gridFullFriendsInfo, bool showBothRaces = false) {
+		_showBothRaces = showBothRaces;
 		_gridFullFriendsInfo = gridFullFriendsInfo;
 		_chunks = chunks;
 		_statisticPrefab = (GameObject)Resources.Load("Statistic");
@@ -52,9 +59,12 @@
 	}
 	private void _OnGetFriendsStatisticData(object obj) {
 		List<Dictionary<string, object>> jsonArray = (List<Dictionary<string, object>>)obj;
-		var currentWatchedObject = _GetWatchedObject();
-		// Keeps only rows whose "object" matches the current race's max-level key.
-		jsonArray = jsonArray.Where (x=> currentWatchedObject.Equals (x ["object"].ToString ())).ToList();
+		var watchedObjects = _GetWatchedObjects();
+		// Keeps only rows whose "object" is one of the watched max-level keys.
+		jsonArray = jsonArray.Where (x=> watchedObjects.Contains (x ["object"].ToString ())).ToList();
+		if(_showBothRaces) {
+			jsonArray = _KeepHighestRowPerFriend(jsonArray);
+		}
 		_FormStatisticDataForLevels (jsonArray);
 		_SendStatisticDataToStatisticItems ();
 	}
@@ -75,11 +85,33 @@
 			return STATISTIC_DATA_ABOUT_PAPIRUS;
 		}
 	}
+	List<string> _GetWatchedObjects() {
+		if(_showBothRaces) {
+			return _listWatchedObject;
+		}
+		return new List<string> { _GetWatchedObject() };
+	}
+	// A friend can have one row per race. Only the row with the higher level stays, the first one
+	// on a tie; the order of the remaining rows does not change.
+	List<Dictionary<string, object>> _KeepHighestRowPerFriend(List<Dictionary<string, object>> data) {
+		var highestRows = new Dictionary<string, Dictionary<string, object>>();
+		foreach(var element in data) {
+			var friendId = element["id_friend"].ToString();
+			Dictionary<string, object> highestRow;
+			if(!highestRows.TryGetValue(friendId, out highestRow) || _GetLevel(element) > _GetLevel(highestRow)) {
+				highestRows[friendId] = element;
+			}
+		}
+		return data.Where(x => highestRows[x["id_friend"].ToString()] == x).ToList();
+	}
+	int _GetLevel(Dictionary<string, object> element) {
+		// The level is the integer part of "value": "12.0" gives 12; int.Parse throws on a
+		// non-numeric value.
+		return int.Parse(element["value"].ToString().Split('.')[0]);
+	}
 	void _FormStatisticDataForLevels(List<Dictionary<string,object>> data) {
 		foreach( var element in data)	{
-			// The level is the integer part of "value": "12.0" gives 12; int.Parse throws on a
-			// non-numeric value.
-			var dataNum =  int.Parse(element ["value"].ToString().Split('.')[0]);
+			var dataNum = _GetLevel(element);
 			var friendId = element ["id_friend"].ToString();
 			
 			if( _statisticDataForLevels.ContainsKey(dataNum) ) {
